The hipster's refusal, the "Hate Clowns" line followed by Dropsy turning down-right and sighing, is hard-coded twice, once in Talk and once in Hug. A scene designer who wants a different refusal line, or a refusal without Dropsy's sad reaction, has to change code in two places. Make both settable per character in the inspector, with today's behaviour as the default.

Today, when the album has not been handed over, both Talk and Hug can end in the same refusal. In Talk it is the last branch, reached only when `Flags.BandHasJob` is also false. In Hug it is the whole else branch. Each copy enqueues `Dialogue2.ScriptPlay("Hate Clowns", gameObject)` and then `Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, ...)`, whose callback plays "Sad Sigh" and calls `Dropsy.SoundSad()`. The dialogue key and the sigh are literals in both copies. Nothing on the component lets a designer vary the refusal, even though the class already exposes a public inspector field (`GiveAlbum`).

I will add two public fields next to `GiveAlbum`. `RefusalDialogue` defaults to "Hate Clowns". `DropsySighsOnRefusal` is a bool that defaults to true. Both refusal copies move into one private `Refuse` method, which Talk and Hug call. If the two literal copies stayed and each read the fields, the duplication that makes this awkward would remain, and the branches could drift apart. I am not making the whole branch logic configurable. Talk's priority order (album, then band job, then refusal) and Hug's album check are story logic tied to the Flags, so they stay in code.

Examples. With the defaults, clicking the hipster while neither flag is set enqueues the "Hate Clowns" dialogue and then the turn-and-sigh step, exactly as now. If a designer sets `RefusalDialogue` to another key and clears `DropsySighsOnRefusal`, the same click enqueues only that dialogue. Dropsy keeps his current facing and plays no sigh or sad sound. A hug in the same state behaves identically, because both paths go through `Refuse`.

Edge cases. Because the fields carry initializers, a component added from code starts with the defaults. The `Character<BehaviourHipster>("Hipster", 100, -40)` and `Stage.Open<BehaviourHipster>("Hipster")` users therefore keep getting the current refusal with no setup. The album-given branches, the band-job branch and TakeAlbum are untouched, so `Flags.HuggedHipster` and `Flags.HipsterHasRareAlbum` are set exactly as before. An empty or unknown `RefusalDialogue` is passed straight to `Dialogue2.ScriptPlay`. I do not guard it, because that is the same thing that happens for any other misspelled key in this file.

Two comments need updating. The comment at the top of Talk describes the refusal as always including Dropsy's turn and sigh, which becomes optional. I will point it at the shared refusal instead. Hug's comment ("refuses exactly as in Talk's last branch") stays true. A test should pin down two cases. First, with the defaults and both flags false, Click and Hug each enqueue two steps, the dialogue and the turn. Second, with `DropsySighsOnRefusal` false, each enqueues a single dialogue step using the configured key. It should also check that a Click with `Flags.BandHasJob` set still plays "Rock 'n Roll" and never reaches the refusal.

@@ -13,6 +13,11 @@
 	private AnimationManager manager;
 
 	public Sprite GiveAlbum;
+
+	// Dialogue played when he refuses a chat or a hug before getting the album.
+	public string RefusalDialogue = "Hate Clowns";
+	// Whether Dropsy turns down-right and sighs after the refusal line.
+	public bool DropsySighsOnRefusal = true;
 
 
 	#region Unity
@@ -94,8 +99,8 @@
 
 	private void Talk()
 	{
-		// Branch priority: album received first, then band has a job, otherwise the refusal with
-		// Dropsy turning down-right and sighing.
+		// Branch priority: album received first, then band has a job, otherwise the shared refusal
+		// (see Refuse).
 		if (Flags.HipsterHasRareAlbum)
 		{
 			Director.Enqueue(Dialogue2.ScriptPlay("Clowns Are Awesome!", gameObject));
@@ -106,14 +111,7 @@
 		}
 		else
 		{
-			Director.Enqueue(
-				Dialogue2.ScriptPlay("Hate Clowns", gameObject),
-				Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, () =>
-				{
-					Player.Dropsy.manager.PlayCustom("Sad Sigh");
-					Dropsy.SoundSad();
-				})
-				);
+			Refuse();
 		}
 	}
 
@@ -133,8 +131,18 @@
 		}
 		else
 		{
+			Refuse();
+		}
+	}
+
+	private void Refuse()
+	{
+		// Shared by Talk and Hug before the album is given: the refusal line, then, unless
+		// disabled, Dropsy turning down-right and sighing.
+		if (DropsySighsOnRefusal)
+		{
 			Director.Enqueue(
-				Dialogue2.ScriptPlay("Hate Clowns", gameObject),
+				Dialogue2.ScriptPlay(RefusalDialogue, gameObject),
 				Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, () =>
 				{
 					Player.Dropsy.manager.PlayCustom("Sad Sigh");
@@ -142,6 +150,10 @@
 				})
 				);
 		}
+		else
+		{
+			Director.Enqueue(Dialogue2.ScriptPlay(RefusalDialogue, gameObject));
+		}
 	}
 
 	#endregion
